A data field layout cell only learns that a touch is over when the finger lifts or Android cancels the gesture. If the finger slides off the cell, the cell stays touched until then, although no click can follow. If TouchEnabled is switched off, or the renderer gets another element, while a finger is down, the touched cell never receives OnCancelled.

A touch should end as soon as the finger clearly leaves the cell, or when touch handling stops. Each OnTouched should be answered by exactly one OnCancelled, never an unpaired one. A normal tap must still raise OnTouched, OnCancelled, OnReleased.

OnTouch translates native actions directly into calls on Element: Down raises OnTouched, and Up and Cancel each raise OnCancelled. Nothing remembers whether a press is open or which element it belongs to. That works for a tap, and for a scroll container that takes over the gesture and causes a Cancel, but it leaves the cell's touched state entirely dependent on one of two final events arriving through this listener.

The first gap is movement. There is no case for Move, so a finger that slides off the cell changes nothing until it lifts. Android itself is stricter: once the pointer is outside the view by more than its touch slop, the view drops its pressed state and the later Up produces no click. Between those two moments the cell still believes it is being touched, although the tap is already lost. If OnTouched drives a highlight, which is probably its purpose, that highlight is misleading.

The second gap is worse, because the ending is lost rather than late. UnSetTouchEvent sets both listeners to null and does nothing else. If that happens between Down and Up, the Up never reaches OnTouch, so the element has had OnTouched and will not get OnCancelled for that press. The same method runs when the renderer moves from an old element to a new one, so a cell replaced in the middle of a touch is left behind in the same way.

Both gaps come from the missing notion of an open press, so I want the renderer to hold exactly that: the cell that has received OnTouched but not yet OnCancelled, or null. A boolean looks simpler, but it fails in the replacement case. By the time OnElementChanged runs, Element most likely already refers to the new cell, and a call through it would cancel an element that was never touched. Keeping the reference sends OnCancelled to the cell that is owed it.

Opening and closing a press then become two small private methods. Closing copies the field, clears it and only then calls OnCancelled. The order matters because the element can turn TouchEnabled off from inside that call, which leads back through UnSetTouchEvent; with the field already cleared, the nested close does nothing. Likewise, opening stores the cell before raising OnTouched, so an element that disables touch while handling OnTouched still gets its OnCancelled, nested inside that call. Opening also closes any leftover press first, so two Downs in a row cannot produce two unanswered OnTouched calls.

For movement I prefer the cell's bounds widened by ScaledTouchSlop over the bare rectangle. With the bare rectangle, a finger that rolls a few pixels over the edge would end the press while Android still goes on to deliver the click, so the end of the touch would no longer match the loss of the tap. Using the platform's own distance keeps the two close together. The value depends on the context's configuration, and reading it once in the constructor is enough. The lower bounds are inclusive and the upper ones exclusive, as in Android's own check.

Take a cell 200 pixels wide and 80 high with a slop of 16. Down at (50, 40) raises OnTouched both now and afterwards. A move to (50, 90) stays below 96, so the press remains open. A move to (50, 100) is outside: today nothing happens, whereas the new code raises OnCancelled at that point. When the finger then lifts at (50, 100), today's code raises OnCancelled for the first time, while the new code finds no open press and raises nothing. Sliding back before lifting does not reopen the press, which fits Android having already given up on the click.

Now take Down at (50, 40), then TouchEnabled becoming false, then Up. Today the element sees OnTouched and nothing more. With the change, removing the listeners closes the press, so it sees OnTouched followed by OnCancelled. The reverse case changes as well: if the listeners are attached while a finger is already down, today's Up raises OnCancelled without any earlier OnTouched, and afterwards it raises nothing. A caller could notice that difference, but it follows from wanting the calls paired.

An ordinary tap has to keep its sequence. Down opens the press, Up closes it, and OnTouch still returns false, so the view goes on to handle the event and the click arrives last. I leave the click path alone, because a click can also come from accessibility or a keyboard without any touch, and it should not depend on an open press. The comments on the class, on the return value and on the element swap need to describe the new endings, otherwise they would tell only part of the story.

Tests should pin the order of calls for a plain tap, a single OnCancelled for a slide off followed by Up or Cancel, and no early ending inside the slop margin. They should also cover disabling touch in the middle of a press, including from within OnTouched and OnCancelled. For an element swap, the assertion that matters is that the old cell receives OnCancelled and the new one receives nothing.

@@ -1,8 +1,9 @@
 /*
- * Forwards native touches on a data field layout cell to its element: Down raises OnTouched, Up
- * and Cancel raise OnCancelled, and a click raises OnReleased. The touch and click listeners are
- * attached or removed together. They follow TouchEnabled both when the element changes and when
- * the property changes.
+ * Forwards native touches on a data field layout cell to its element: Down raises OnTouched, the
+ * end of the press raises OnCancelled, and a click raises OnReleased. A press ends once, at the
+ * first of these: Up, Cancel, the finger leaving the cell, or the listeners being removed. The
+ * touch and click listeners are attached or removed together. They follow TouchEnabled both when
+ * the element changes and when the property changes.
  */
 using System;
 using Android.App;
@@ -19,26 +20,42 @@
 {
     public class DataFieldLayoutCellRenderer : VisualElementRenderer<DeviceApp.View.DataFieldLayouts.DataFieldLayoutCell>, Android.Views.View.IOnTouchListener, Android.Views.View.IOnClickListener
     {
-        public DataFieldLayoutCellRenderer(Context context) : base(context) { }
+        // How far outside the cell a finger may stray before the press ends. Android uses the same
+        // distance before it gives up on a click.
+        private readonly int touchSlop;
+
+        // The element that has had OnTouched but not yet OnCancelled, or null when no press is open.
+        // It can differ from Element while the renderer is being given a new element.
+        private DeviceApp.View.DataFieldLayouts.DataFieldLayoutCell pressedCell;
+
+        public DataFieldLayoutCellRenderer(Context context) : base(context)
+        {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
 
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    Element.OnTouched();
+                    BeginPress();
+                    break;
+                case MotionEventActions.Move:
+                    if (!IsWithinReach(v, e))
+                    {
+                        EndPress();
+                    }
                     break;
                 case MotionEventActions.Up:
-                    Element.OnCancelled();
-                    break;
                 case MotionEventActions.Cancel:
-                    Element.OnCancelled();
+                    EndPress();
                     break;
 
             }
             // Returning false leaves the event unconsumed, so the view still handles it and a tap
             // still reaches OnClick. A full tap therefore raises OnTouched, then OnCancelled, then
-            // OnReleased.
+            // OnReleased. A press whose finger leaves the cell gets no click, so it stops at
+            // OnCancelled.
             return false;
         }
 
@@ -61,8 +78,8 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<DeviceApp.View.DataFieldLayouts.DataFieldLayoutCell> e)
         {
             base.OnElementChanged(e);
-            // Listeners are removed for the old element first. The new element's TouchEnabled then
-            // decides whether to add them again.
+            // Listeners are removed for the old element first, which also ends a press still open on
+            // it. The new element's TouchEnabled then decides whether to add them again.
             if (e.OldElement != null)
             {
                 UnSetTouchEvent();
@@ -83,6 +100,31 @@
         {
             SetOnTouchListener(null);
             SetOnClickListener(null);
+            // No further touch reaches OnTouch from here on, so an open press has to end now.
+            EndPress();
+        }
+
+        private void BeginPress()
+        {
+            EndPress();
+            pressedCell = Element;
+            Element.OnTouched();
+        }
+
+        private void EndPress()
+        {
+            var cell = pressedCell;
+            // Cleared first, since the element may turn TouchEnabled off from inside OnCancelled.
+            pressedCell = null;
+            cell?.OnCancelled();
+        }
+
+        private bool IsWithinReach(Android.Views.View v, MotionEvent e)
+        {
+            float x = e.GetX();
+            float y = e.GetY();
+            return x >= -touchSlop && x < v.Width + touchSlop
+                && y >= -touchSlop && y < v.Height + touchSlop;
         }
 
         public void OnClick(Android.Views.View v)
